The cell enumerator can only walk every cell of the project. A managed caller that wants to check one small part of the model has to go through all the cell centres and discard most of them, or build a whole new set of cells for each part. Let such a caller limit an existing enumerator to an axis-aligned box, replace or drop that limit later, and learn how many cells the box holds. A cell counts when any part of it touches the box, not just its centre. Without a box, enumeration stays as it is.

The enumerator holds a fixed list of cells and one moving index. MoveNext increments _Current and compares it with _CellCount, and Current converts _Cells[_Current]. Nothing stands between the index and the list, so the only pass available is the full one. A caller interested in a single pipe or beam receives every centre in the project and has to filter them itself, with the extra work of knowing how large a cell is.

The other route open to a caller today is a second enumerator. The header says that the cells are built and extracted once in the constructor, so each new instance pays for that work again. The clash factory creates the object from a project, a cell size, a maximum count and a clipping flag, and none of those describes a place in the model. Even a rebuilt enumerator therefore covers the same ground as the first.

I want the selection to sit on top of the cells that already exist. A nullable list of indices into _Cells does this with little state. When it is null, position and cell index are the same number, exactly as now. When it is set, Current looks up the cell index through it, and MoveNext stops at its length. The cells themselves stay readonly, and the field comment has to say that the region can now change along with _Current.

I considered taking the box as constructor arguments, which would keep the object simpler. That would tie one region to one build, and the repeated build is the very cost I want to avoid. Testing the box inside MoveNext is also possible, but then the number of matching cells is unknown until the pass ends. Selecting up front gives the count straight away, which helps a caller size its batch buffer, and it keeps MoveNext a plain comparison.

The test itself must not look at centres alone. A box smaller than a cell can easily fall between centres, and a clash check would then skip the very cell that contains the geometry. The cells are axis-aligned, as the comment on the rotation says, so a cell touches the box exactly when its centre is within half a cell width of it on every axis. I take that width from CellSize, which is probably the full edge length; that is worth confirming against the volume builder.

Take four cells in a row with width 1 and centres at 0.5, 1.5, 2.5 and 3.5 along one axis, the other axes matching. Today a pass returns all four, whatever the caller is after. With a box from 1.8 to 2.1 on that axis, the margin of 0.5 widens the range to 1.3 through 2.6, so the cells at 1.5 and 2.5 are selected and SetRegion returns 2. A test on centres alone would find nothing, since no centre lies between 1.8 and 2.1.

Following that example through, the selected indices are 1 and 2. The first MoveNext brings _Current from -1 to 0, and Current reads cell 1. The second brings it to 1 and reads cell 2, and the third reaches 2, which equals the selected count, so it returns false. Without a region the same third call compares 2 with _CellCount, which is 4, and goes on to the cell at 2.5 as it does at present.

Reading the coordinates needs some care. I do not want to rely on member names of the point type, so I view a CwDouble3D as consecutive doubles, the same view that MoveNextBatch already depends on when it treats the caller's buffer as an array of these values. Only matching components are compared with each other, so the order of the axes does not matter. The corners and the converted centre are locals and by-value parameters, so taking their addresses needs no pinning.

Callers should not have to sort their corners. I take the minimum and maximum per axis, so any two opposite corners describe the same box, and a flat box or a single point works too because the margin still gives it reach. Infinite corner values leave an axis open, which suits a search limited only in height. The comparisons are inclusive, so a cell that only meets the box at a face is kept, up to rounding. For a clash search an extra cell is cheaper than a missing one.

Setting or clearing a region starts the enumeration over. An old position has no meaning in a new selection, and keeping it could skip cells silently. Reset, in contrast, keeps the region, because it is there to repeat a pass. Each new region selects from all the cells and not from the previous selection, so a caller can move from part to part without clearing in between. The new list is stored only once it is complete, so a failure halfway leaves the previous region in force.

For a project that has no cell volumes, _CellCount is zero, the selection loop never runs and the returned count is 0. MoveNext then returns false at once with or without a region. One limit remains: the maximum number of cells is spent on the whole project before any box is applied, so a region reduces how many cells are visited but does not make them finer. A caller wanting smaller cells still has to ask for them when the enumerator is created.

The interfaces are declared elsewhere and I leave them alone, so the new calls are for managed code that holds the class itself; whoever has only the interface must cast first. Tests should pin the four-cell example, the same box with its corners swapped, a region replaced by a disjoint one, and a box that misses everything. They should also check that Reset repeats the limited pass, that batches return the same cells as single steps, and that clearing the region brings back the full sequence in its original order.

@@ -2,7 +2,8 @@
  * Enumerates the centre points of volume cells that divide a Cyclone project, one at a time
  * through MoveNext and Current or in batches written to a caller's buffer. The cells are built and
  * extracted once in the constructor, and only for Cyclone projects. Otherwise no cell volumes
- * exist and CellSize falls back to a value derived from the project scale.
+ * exist and CellSize falls back to a value derived from the project scale. SetRegion limits the
+ * enumeration to the cells that touch a box, without building the cells again.
  */
 using System.Collections.Generic;
 
@@ -20,12 +21,15 @@
     public class CwCellEnumerator : SelviZa.CloudWorx.Interface.ICwCellEnumerator,SelviZa.CloudWorx.Interface.Native.ICwCellEnumeratorEx
     {
         /// <summary>
-        /// Fixed by the constructor; only _Current changes afterward.
+        /// Fixed by the constructor; only _RegionCells and _Current change afterward.
         /// </summary>
         readonly CwProject _Owner;
         readonly CLD.Cyclone.CmCellVolumes _CellVolumes;
         readonly IList<LA.Point3D> _Cells;
         readonly int _CellCount;
+        // Indices into _Cells of the cells in the region, or null if there is no region.
+        List<int> _RegionCells;
+        // Position in _RegionCells if there is a region, otherwise in _Cells.
         int _Current;
 
 
@@ -54,19 +58,23 @@
 
         public LSG.CloudWorx.Interface.CwDouble3D Current
         {
-            get { return CwConvert.TOCW(_Cells[_Current]); }
+            get
+            {
+                int cell = _RegionCells == null ? _Current : _RegionCells[_Current];
+                return CwConvert.TOCW(_Cells[cell]);
+            }
         }
 
         public bool MoveNext()
         {
             ++_Current;
-            if (_Current >= _CellCount)
+            if (_Current >= VisitedCount)
                 return false;
             return true;
         }
 
         /// <summary>
-        /// Starts at -1, so the first MoveNext moves to index 0.
+        /// Starts at -1, so the first MoveNext moves to index 0. A region stays in force.
         /// </summary>
         public void Reset()
         {
@@ -76,7 +84,8 @@
         /// <summary>
         /// Treats the double buffer as an array of CwDouble3D and fills at most maxSize entries. It
         /// returns how many were written, which is 0 once the cells are used up. The buffer must
-        /// have room for maxSize CwDouble3D values.
+        /// have room for maxSize CwDouble3D values. The points come from MoveNext and Current, so a
+        /// region limits the batches too.
         /// </summary>
         public unsafe int MoveNextBatch(int maxSize, double* points)
         {
@@ -85,6 +94,67 @@
             while (batchSize < maxSize && MoveNext())
                 batchPoints[batchSize++] = Current;
             return batchSize;
+        }
+
+        #endregion
+
+        #region Region
+
+        /// <summary>
+        /// Number of cells that one full pass visits.
+        /// </summary>
+        int VisitedCount
+        {
+            get { return _RegionCells == null ? _CellCount : _RegionCells.Count; }
+        }
+
+        /// <summary>
+        /// Limits the enumeration to the cells that touch an axis-aligned box and starts it over.
+        /// Each call selects from all cells, so it replaces any earlier region. The cells keep the
+        /// order they have without a region.
+        /// </summary>
+        /// <param name="corner">Any corner of the box, in the coordinates of Current</param>
+        /// <param name="oppositeCorner">The corner opposite to it</param>
+        /// <returns>Number of cells in the region</returns>
+        public unsafe int SetRegion(CLD.Interface.CwDouble3D corner, CLD.Interface.CwDouble3D oppositeCorner)
+        {
+            List<int> regionCells = new List<int>();
+            // A cell reaches half its width beyond its centre.
+            double margin = 0.5 * CellSize;
+            for (int i = 0; i < _CellCount; ++i)
+            {
+                CLD.Interface.CwDouble3D center = CwConvert.TOCW(_Cells[i]);
+                if (IsInBox((double*)&center, (double*)&corner, (double*)&oppositeCorner, margin))
+                    regionCells.Add(i);
+            }
+            _RegionCells = regionCells;
+            Reset();
+            return regionCells.Count;
+        }
+
+        /// <summary>
+        /// Removes the region, so that all cells are enumerated again from the start.
+        /// </summary>
+        public void ClearRegion()
+        {
+            _RegionCells = null;
+            Reset();
+        }
+
+        /// <summary>
+        /// Tests a point against a box widened by margin on every side. Each pointer refers to the
+        /// three doubles of a CwDouble3D.
+        /// </summary>
+        static unsafe bool IsInBox(double* point, double* corner, double* oppositeCorner, double margin)
+        {
+            for (int axis = 0; axis < 3; ++axis)
+            {
+                double low = System.Math.Min(corner[axis], oppositeCorner[axis]) - margin;
+                double high = System.Math.Max(corner[axis], oppositeCorner[axis]) + margin;
+                if (point[axis] < low || point[axis] > high)
+                    return false;
+            }
+            return true;
         }
 
         #endregion
